Every entry in the settings menu spells out the same window navigation request in full, so the message name and the type-name convention are repeated for all seven sections. State that request once, so a section only says which window it opens. Every button must keep opening the same window.

Each section case ends in the same call: sceneScripts.BroadcastMessage with the string IntentWindowNavForward and the Name of a controller type. Only the type differs between GENERAL, DEBUG, PROFILE, MY_SERVICES, LINK_SERVICES, SHARING and ABOUT. The message is a plain string, so a typo in one copy compiles and breaks just that one button. The comment explaining that the type name serves as the window id sits in the GENERAL case alone, although it applies equally to the other six.

I want one private method that takes the controller type and sends the request, with that comment beside it. Each case then passes only its typeof. I take a System.Type rather than a ready-made string, because the .Name part is also repeated, and a string parameter would let a case pass any text as the id. A lookup table from section index to type would be shorter still, but it would replace the control flow of the switch as well, which is more than this duplication calls for. I keep the cases and their order as they are.

Two inputs show that nothing observable moves. For GENERAL, the present line broadcasts IntentWindowNavForward with "GeneralSettingsController"; the new case passes typeof(GeneralSettingsController), and the method broadcasts the same message with the same string. For PROFILE the argument is "ProfileSettingsController2" both before and after, including the trailing 2. The receiver is still sceneScripts, and the call still happens synchronously before the break.

Because Unity finds message handlers by method name, the new method should not share a name with anything broadcast to this object; OpenSettingsWindow probably does not, but a quick search should confirm it. RotorHudController opens this settings menu with the same message and its own type name, and that is unaffected. A test should pin all seven pairs of section and broadcast string, since a swapped type is the one mistake this refactor could introduce.

@@ -68,39 +68,37 @@
 		{
 		case (SettingsSectionsModel.SettingsSectionIndex.GENERAL):
 			{
-				// The controller's type name is sent as the window id, so renaming a controller
-				// class changes what is requested.
-				sceneScripts.BroadcastMessage("IntentWindowNavForward", typeof(GeneralSettingsController).Name);
+				OpenSettingsWindow(typeof(GeneralSettingsController));
 				break;
 			}
 		case (SettingsSectionsModel.SettingsSectionIndex.DEBUG):
 			{
-				sceneScripts.BroadcastMessage("IntentWindowNavForward", typeof(DebugSettingsController).Name);
+				OpenSettingsWindow(typeof(DebugSettingsController));
 				break;
 			}
 		case (SettingsSectionsModel.SettingsSectionIndex.PROFILE):
 			{
-				sceneScripts.BroadcastMessage("IntentWindowNavForward", typeof(ProfileSettingsController2).Name);
+				OpenSettingsWindow(typeof(ProfileSettingsController2));
 				break;
 			}
 		case (SettingsSectionsModel.SettingsSectionIndex.MY_SERVICES):
 			{
-				sceneScripts.BroadcastMessage("IntentWindowNavForward", typeof(MyServicesSettingsController2).Name);
+				OpenSettingsWindow(typeof(MyServicesSettingsController2));
 				break;
 			}
 		case (SettingsSectionsModel.SettingsSectionIndex.LINK_SERVICES):
 			{
-				sceneScripts.BroadcastMessage("IntentWindowNavForward", typeof(LinkServicesSettingsController2).Name);
+				OpenSettingsWindow(typeof(LinkServicesSettingsController2));
 				break;
 			}
 		case (SettingsSectionsModel.SettingsSectionIndex.SHARING):
 			{
-				sceneScripts.BroadcastMessage("IntentWindowNavForward", typeof(SharingSettingsController2).Name);
+				OpenSettingsWindow(typeof(SharingSettingsController2));
 				break;
 			}
 		case(SettingsSectionsModel.SettingsSectionIndex.ABOUT):
 			{
-				sceneScripts.BroadcastMessage("IntentWindowNavForward", typeof(AboutSettingsController2).Name);
+				OpenSettingsWindow(typeof(AboutSettingsController2));
 				break;
 			}
 
@@ -111,6 +109,13 @@
 				break;
 			}
 		}
+	}
+
+	// The controller's type name is sent as the window id, so renaming a controller
+	// class changes what is requested.
+	private void OpenSettingsWindow(System.Type controllerType)
+	{
+		sceneScripts.BroadcastMessage("IntentWindowNavForward", controllerType.Name);
 	}
 
 	private void OnDeepLink()
